The transaction item for replacing a property value states several things twice, and one of them wrongly. Redo and undo each carry their own copy of the same property set, and only one copy explains why the caller's event-reporting flag is ignored. OldValue and NewValue have identical documentation, so a reader cannot tell them apart. Merge documents three possible results although it only ever returns one. Please remove the duplication and make the documentation match what the code does, so that redo and undo cannot drift apart. Behaviour and all public signatures must stay the same.

Recommit and Rollback are the two halves of this item's job, and today they are the same statement written twice. Each calls SetValueProperty on TargetXamlElement with Property, a value and a literal false. The only difference is the value: Recommit passes _newValue and Rollback passes _oldValue. The comment explaining that false is passed whatever reportEvents says stands only in Recommit, so someone reading Rollback finds a bare false and an unused parameter with an empty param tag.

That duplication matters because undo and redo have to stay symmetrical. If someone later changes the third argument in Recommit and overlooks Rollback, the two directions write to the element under different conditions, and nothing in the code reveals it. I want a single place that writes to the target element, with the two overrides choosing only the value. The explanation of the constant false then belongs beside the one call it describes.

A small private method taking the value is enough for this. I considered having one override call the other, or a method with a flag for the direction. The first does not work naturally because the two need different values, and the second would bring back inside the helper the choice that the override names already express. Passing the value directly keeps both overrides to one readable line. The method stays private, because nothing outside this item needs it.

I am deliberately not making reportEvents take effect. It is tempting to forward it now that there is one call, but both overrides ignore it today, and forwarding it would change what the element is told on undo and redo. The third argument of SetValueProperty probably concerns events or a similar side effect, which is a reason to leave it alone in a refactoring. Instead, the param tags for reportEvents and reason, which are empty at present, say that the arguments have no effect.

Merge has a different kind of redundancy. Its returns text lists Ignore, Collapse and KeepBoth, but the body copies the older item's OldValue into _oldValue and returns CollapseCommand.Collapse without any condition. So two of the three documented results never occur. The most misleading entry is the one for a value changed from A to B and back to A, which promises Ignore. I correct the text rather than the code, since returning Ignore there would alter what the transaction machinery receives.

Concrete values make this clear. Take an older item that changes a property from 1 to 2 and a newer one that changes it from 2 to 3. Merging sets the newer item's _oldValue to 1 and leaves _newValue at 3, so Rollback writes 1 and Recommit writes 3, each with false as the third argument. If the newer item goes from 2 back to 1 instead, Merge still returns Collapse, and the surviving item holds 1 in both fields. Both outcomes are identical under the present lines and the new ones, but only the new text describes the second correctly.

The body comment in Merge about undo returning to the value before the first change is worth keeping, but it describes the result of the method, so it moves into the returns text and stands there once. I leave the conversion of olderTransaction exactly as it is. A direct cast would look tidier, but for an item of the wrong type it would throw InvalidCastException where the current expression ends in a NullReferenceException, and a refactoring should not change even that.

Merge also shows that the two fields are not alike: it writes _oldValue and never touches _newValue. The declarations hide this, since both are plain mutable fields. Marking _newValue readonly lets the compiler enforce that a merged item keeps its own new value, and a short comment on _oldValue says why it cannot be readonly as well. This has no effect at run time.

The OldValue and NewValue properties share one summary word for word, "Gets the value to set", which does not say when each is set. I tie OldValue to Rollback and NewValue to Recommit, and mention that merging changes the former. The getters only return a field, so each fits on one line. I keep ordinary accessor syntax instead of expression-bodied members, because I would first have to check which language version the project builds with. The properties remain getter-only overrides.

Callers should notice nothing. TransactionRecruiterExtensions constructs this item from the target element, the property and the old and new values, and that constructor is not involved. A test should pin down that Recommit writes the new value and Rollback the old one, with reportEvents both true and false. It should also check that merging 1 to 2 with 2 to 3 leaves OldValue at 1 and NewValue at 3, and that merging 1 to 2 with 2 to 1 still returns Collapse.

@@ -10,8 +10,9 @@
     /// </summary>
     public class PropertyExpressionReplaceValueTransactionItem : PropertyExpressionTransactionItem
     {
+        // Not readonly, because Merge takes over the old value of the older item.
         private object _oldValue;
-        private object _newValue;
+        private readonly object _newValue;
 
         /// <summary>
         /// Constructs a new instance of a PropertyExpressionReplaceValueTransactionItem, which represents
@@ -45,37 +46,46 @@
         /// </summary>
         /// <param name="olderTransaction"></param>
         /// <returns>
-        /// Ignore if previous and current transactions are the same (value changed from A -> B -> A)
-        /// Collapse if just collapsing the transactions (value changed from A -> B -> C)
-        /// KeepBoth if unable to collapse the transactions (should not happen; this TransactionItem *WILL* merge)
+        /// Always Collapse. This item takes over the older item's old value, so undo after a merged run
+        /// returns to the value before the first change (value changed from A -> B -> C goes back to A).
+        /// A value changed from A -> B -> A is collapsed too, which leaves an item whose old and new
+        /// values are the same.
         /// </returns>
         public override CollapseCommand Merge(TransactionItem olderTransaction)
         {
-            // Keeping the older item's starting value means undo after a merged run returns to the
-            // value before the first change.
             _oldValue = (olderTransaction as PropertyExpressionReplaceValueTransactionItem).OldValue;
             return CollapseCommand.Collapse;
         }
 
         /// <summary>
-        /// Replays this transaction (Redo)
+        /// Replays this transaction (Redo) by setting the new value again
         /// </summary>
-        /// <param name="reportEvents"></param>
-        /// <param name="reason"></param>
+        /// <param name="reportEvents">Has no effect on how the value is set.</param>
+        /// <param name="reason">Has no effect on how the value is set.</param>
         public override void Recommit(bool reportEvents, TransactionItemCallbackReason reason)
         {
-            // False is passed for the third argument whatever reportEvents says.
-            TargetXamlElement.SetValueProperty(Property, _newValue, false);
+            SetTargetPropertyValue(_newValue);
         }
 
         /// <summary>
-        /// Undoes this transaction (Undo)
+        /// Undoes this transaction (Undo) by restoring the old value
         /// </summary>
-        /// <param name="reportEvents"></param>
-        /// <param name="reason"></param>
+        /// <param name="reportEvents">Has no effect on how the value is set.</param>
+        /// <param name="reason">Has no effect on how the value is set.</param>
         public override void Rollback(bool reportEvents, TransactionItemCallbackReason reason)
         {
-            TargetXamlElement.SetValueProperty(Property, _oldValue, false);
+            SetTargetPropertyValue(_oldValue);
+        }
+
+        /// <summary>
+        /// Sets the property on the target element. Redo and undo differ only in the value they pass.
+        /// </summary>
+        /// <param name="value">The value to set.</param>
+        private void SetTargetPropertyValue(object value)
+        {
+            // False is passed for the third argument whatever reportEvents says in Recommit
+            // and Rollback.
+            TargetXamlElement.SetValueProperty(Property, value, false);
         }
 
         /// <summary>
@@ -88,25 +98,19 @@
         }
 
         /// <summary>
-        /// Gets the value to set for this <see cref="PropertyExpressionTransactionItem"/>
+        /// Gets the value that <see cref="Rollback"/> restores. Merging replaces it with the older item's old value.
         /// </summary>
         public override object OldValue
         {
-            get
-            {
-                return _oldValue;
-            }
+            get { return _oldValue; }
         }
 
         /// <summary>
-        /// Gets the value to set for this <see cref="PropertyExpressionTransactionItem"/>
+        /// Gets the value that <see cref="Recommit"/> sets. Merging leaves it unchanged.
         /// </summary>
         public override object NewValue
         {
-            get
-            {
-                return _newValue;
-            }
+            get { return _newValue; }
         }
     }
 }
